When a unit's health drops to zero it is switched off in the same physics step that its death animation is started, so the "IsDead" animation is never visible and the unit simply vanishes. The dead unit also stays a valid target until that step: other units can keep hitting it, chase it, or add it to their target lists. Units should play their death for a configurable time before disappearing. During that time the corpse must stay put and stop blocking paths. Every other unit must treat it as gone at once, for chasing, picking targets and attacking.

Today the death handling sits at the top of FixedUpdate. Once IsDead() is true, the branch sets the Animator bool "IsDead", stops the audio source and plays dieClip at the unit's position. Then it calls this.gameObject.SetActive(false), all in the same call. The animator never gets a frame in which the death state is shown, because the object is inactive before it renders again. The comment above that branch says deactivation is what stops further FixedUpdate calls. That is the only thing making the branch run once.

The second weakness is on the attacker's side. Everything that decides whether an enemy is still worth dealing with looks only at activeSelf. That covers the filter in FixedUpdate that decides whether to attack, both GetClosestEnemyGameObject overloads, the Contains check when adding to targetEnemyObjects in OnTriggerEnter_AttackSensor, the hit condition and the fall-back condition in Attack, and MoveToCloseEnemyObject(GameObject). HealthDamage lowers currentHealth right away, but the victim only deactivates in its own next FixedUpdate. So there is a window in which a unit with zero or negative health still counts as a live target. Take two attackers with attackDamage 10 and a creep at 10 health. If both fire in the same physics step, the first brings it to 0, and the second still sees activeSelf true and takes it to -10. Once the corpse lingers for a while, this window would grow from one step to the whole death delay. So the two problems have to be solved together.

The approach is to split death into two stages. The dying stage starts the first time FixedUpdate sees IsDead(). The unit disappears only at the end of it. I will run the dying stage as a coroutine. The file already imports System.Collections, and a coroutine is the plain Unity way to wait a number of seconds without adding a timer field that FixedUpdate has to count down. A new boolean, isDying, marks that the routine has started. The IsDead branch of FixedUpdate then returns at once while isDying is set. Before, only deactivation kept the branch from running twice, so the comment above it has to change to say this.

The coroutine does what the old branch did, in the same order where it matters. It sets "IsDead" on the animator, stops audioSrc, and plays dieClip with PlayClipAtPoint after raising volume and priority. The comment about PlayClipAtPoint outliving deactivation stays true. The coroutine also turns "IsAttack" off, so a unit that dies mid-swing does not keep blending into the attack state. It turns off both nav and navObs. The agent has to go because a dead unit should not walk. The obstacle has to go because a corpse that is avoided by pathing for two seconds would bend everyone's routes around nothing. Only then does it wait deathDelay seconds and call SetActive(false).

deathDelay is a new public float, so designers can tune it per prefab in the inspector. I give it 2.0f. That matches the order of magnitude of attackSpeed and is long enough for a typical death clip. If someone sets it to zero or below, the wait is skipped and the coroutine deactivates the object in the same call, just as the old branch did. That is the escape hatch for prefabs without a death animation. I do not clamp negatives to an error. Treating them as "no delay" is the natural reading.

For the attacker side I add one predicate, IsTargetable(GameObject). It returns false for null or inactive objects. If the object carries a BaseUnitScript, it also returns false when that unit IsDead(). Objects without the script stay targetable as long as they are active, which keeps today's behaviour for anything tagged as an enemy that is not a unit. IsDead() is true from the moment HealthDamage drops health to zero. So the predicate closes the one-step window above as well as the new multi-second one. In the two-attacker example, the second attacker now sees IsTargetable false for the creep and does not hit it, and the creep ends at 0 instead of -10.

I use that predicate at every place that currently asks activeSelf about an enemy. In FixedUpdate the "any living target in range" test uses it, so an attacker whose only target is dying falls through to MoveToCloseEnemyObject. Both GetClosestEnemyGameObject overloads use it inside their loops, so neither the in-range list nor the scene-wide tag search can pick a corpse. In the tag version I leave the existing Where filter after FindGameObjectsWithTag alone, because it is harmless. In Attack, both the hit condition and the else-if that triggers re-chasing use it. Without the else-if change, an attacker whose closest target is dying would neither hit nor move, and it would stand idle until the corpse deactivated. OnTriggerEnter_AttackSensor uses it so a corpse entering range is never added to targetEnemyObjects.

MoveToCloseEnemyObject(GameObject) needs a second guard for the unit itself. Its comment states the precondition that nav must be enabled and on a NavMesh. Before, a dead unit was inactive and could not get trigger callbacks, so that never came up. Now a dying unit is still active with its agent disabled. Its enemy sensor could still forward an OnTriggerEnter_EnemySensor, and SetDestination on a disabled agent is an error in Unity. So the method checks IsDead() == false before using the target, and I extend its comment to say why. The parameterless MoveToCloseEnemyObject already refuses to move when IsDead() is true, and FixedUpdate returns before reaching Attack for a dead unit, so those paths need nothing new.

I considered pruning dying units out of targetEnemyObjects every step with RemoveAll. The list already tolerates inactive entries, and every consumer now filters through IsTargetable, so pruning would add nothing but a behaviour change. I also considered a death event that attackers subscribe to. That would need registration and cleanup across units, while a predicate evaluated where targets are chosen is local and cannot go stale. The cost of the predicate is one GetComponent per candidate per call. That is in line with what Attack already does when it fetches BaseUnitScript from the target.

Reactivating a unit is no different from before. Awake does not run again, so health stays at or below zero and isDying stays set. Today such a unit would deactivate again on its first step. After the change it would sit inert. Neither is pooling support, and I am not adding that here. The coroutine stops by itself when the object is deactivated, and the last thing it does is deactivate the object, so nothing is left running.

For timing, the coroutine runs on Unity's normal scaled time, so deathDelay is in seconds like attackSpeed. With the default 2.0 and a fixed step of 0.02, the corpse stays for roughly 100 physics steps before it vanishes. During all of them, FixedUpdate returns immediately and other units ignore it.

A test should pin down several things. A unit whose health hits zero stays active with "IsDead" set, nav and navObs disabled, and becomes inactive only after deathDelay. With deathDelay 0 it is inactive right after its first dead FixedUpdate. An attacker whose only in-range target has zero health neither damages it further nor stays idle, but calls MoveToCloseEnemyObject. IsTargetable returns true for an active object without BaseUnitScript. A dying unit that receives an enemy-sensor trigger does not throw.

@@ -57,6 +57,15 @@
         protected float attackDeltaTime;
         public AudioClip dieClip;
 
+        /// <summary>
+        /// Seconds a dead unit stays visible, playing its death animation, before it is
+        /// deactivated. Zero or less deactivates it at once.
+        /// </summary>
+        public float deathDelay = 2.0f;
+
+        // Set once the death routine has started, so it only runs once
+        protected bool isDying = false;
+
         [HideInInspector]
         protected GameObject healhBarObject;
 
@@ -137,8 +146,8 @@
                     Debug.Log(dis);
                 }
 
-                // Adds an enemy only once, so the list holds no duplicates.
-                if (targetEnemyObjects.Contains(collid.gameObject) == false && collid.gameObject.activeSelf == true)
+                // Adds a living enemy only once, so the list holds no duplicates and no dying units.
+                if (targetEnemyObjects.Contains(collid.gameObject) == false && IsTargetable(collid.gameObject))
                 {
                     targetEnemyObjects.Add(collid.gameObject);
                 }
@@ -169,39 +178,17 @@
         {
             if (IsDead())
             {
-                // Deactivation below stops further FixedUpdate calls, so the death branch runs
-                // once.
-                if (this.gameObject == null || this.gameObject.activeSelf == false)
+                // isDying makes the death routine start only once; while it waits for deathDelay
+                // the unit stays in place and does nothing else.
+                if (isDying || this.gameObject == null || this.gameObject.activeSelf == false)
                     return;
 
-                // set to unit to die
-                if (anim)
-                    anim.SetBool("IsDead", true);
-
-                // stop other sound clip
-                if (audioSrc)
-                    audioSrc.Stop();
-
-                // play death sound at a specified position
-                if (dieClip)
-                {
-                    if (audioSrc)
-                    {
-                        audioSrc.volume = 1f;
-                        audioSrc.priority = 0; // this sound should be more important than others
-                    }
-                    // PlayClipAtPoint plays from a temporary object, so the sound outlives the
-                    // deactivation that follows.
-                    AudioSource.PlayClipAtPoint(dieClip, this.transform.position);
-                }
-
-                // set as deactive
-                this.gameObject.SetActive(false);
+                StartCoroutine(Die());
 
                 return;
             }
             // if we have a living target near by, start attack them
-            if (targetEnemyObjects.Count > 0 && targetEnemyObjects.Where(x => x != null && x.activeSelf).FirstOrDefault() != null)
+            if (targetEnemyObjects.Count > 0 && targetEnemyObjects.Where(x => IsTargetable(x)).FirstOrDefault() != null)
             {
                 closestEnemyObject = GetClosestEnemyGameObject(targetEnemyObjects);
 
@@ -265,8 +252,9 @@
         // Move to the closest enemy, assigned from gameobject
         protected void MoveToCloseEnemyObject(GameObject go)
         {
-            // Precondition: nav is enabled and on a NavMesh, since this does not enable it.
-            if (go != null && go.activeSelf)
+            // Precondition: nav is enabled and on a NavMesh, since this does not enable it. A dying
+            // unit has its agent switched off, so it never sets a destination.
+            if (IsDead() == false && IsTargetable(go))
                 nav.SetDestination(go.transform.position);
         }
 
@@ -278,7 +266,7 @@
             Vector3 position = transform.position;
             foreach (GameObject go in gobjList)
             {
-                if (go != null && go.activeSelf)
+                if (IsTargetable(go))
                 {
                     Vector3 diff = go.transform.position - position;
                     // Squared distances keep the same order and skip the square root.
@@ -305,7 +293,7 @@
             Vector3 position = transform.position;
             foreach (GameObject go in gobjList)
             {
-                if(go != null && go.activeSelf)
+                if(IsTargetable(go))
                 {
                     Vector3 diff = go.transform.position - position;
                     float curDistance = diff.sqrMagnitude;
@@ -331,6 +319,58 @@
             return currentHealth <= 0;
         }
 
+        // A unit can be chased or attacked only while it is active and not dead or dying.
+        // Objects without a BaseUnitScript count as targetable while they are active.
+        protected bool IsTargetable(GameObject go)
+        {
+            if (go == null || go.activeSelf == false)
+                return false;
+
+            BaseUnitScript unit = go.GetComponent<BaseUnitScript>();
+            return unit == null || unit.IsDead() == false;
+        }
+
+        // Plays the death animation and sound, then deactivates the unit after deathDelay seconds
+        virtual protected IEnumerator Die()
+        {
+            isDying = true;
+
+            // a dying unit neither walks nor blocks the path of others
+            if (nav) nav.enabled = false;
+            if (navObs) navObs.enabled = false;
+
+            // set to unit to die
+            if (anim)
+            {
+                anim.SetBool("IsAttack", false);
+                anim.SetBool("IsDead", true);
+            }
+
+            // stop other sound clip
+            if (audioSrc)
+                audioSrc.Stop();
+
+            // play death sound at a specified position
+            if (dieClip)
+            {
+                if (audioSrc)
+                {
+                    audioSrc.volume = 1f;
+                    audioSrc.priority = 0; // this sound should be more important than others
+                }
+                // PlayClipAtPoint plays from a temporary object, so the sound outlives the
+                // deactivation that follows.
+                AudioSource.PlayClipAtPoint(dieClip, this.transform.position);
+            }
+
+            // give the death animation time to play
+            if (deathDelay > 0f)
+                yield return new WaitForSeconds(deathDelay);
+
+            // set as deactive
+            this.gameObject.SetActive(false);
+        }
+
         virtual protected void Attack()
         {
 			// Inside FixedUpdate, deltaTime is the fixed step. With attackSpeed 2 and a step of
@@ -338,7 +378,7 @@
 			attackDeltaTime += Time.deltaTime; 
 
 			// We can only attack once every attackSpeed seconds
-			if (attackDeltaTime >= attackSpeed && closestEnemyObject!= null && closestEnemyObject.activeSelf && targetEnemyObjects.Contains(closestEnemyObject))
+			if (attackDeltaTime >= attackSpeed && IsTargetable(closestEnemyObject) && targetEnemyObjects.Contains(closestEnemyObject))
             {
 				attackDeltaTime = 0.0f;
 
@@ -382,7 +422,7 @@
 					}
 				}
             }
-            else if (closestEnemyObject == null || closestEnemyObject.activeSelf == false)
+            else if (IsTargetable(closestEnemyObject) == false)
             {
                 MoveToCloseEnemyObject();
             }
